When a file or scanner request fails in the OCR template chooser, application-wide state is left wrong: OcrTemplateViewShow is forced to false whatever it was, and bOcrTemplateSelectShow stays true. A failed or cancelled attempt should leave neither behind, so later actions start clean.

Both MouseUp handlers raise a flag on ItiApp around ProcessReqireOfStartUpDlg, and both tidy up properly only on success. The file handler saves OcrTemplateViewShow in currValue and puts it back after a successful request, but its failure branch writes a literal false. The scanner handler sets bOcrTemplateSelectShow to true and clears it only past the early return, so a failed request leaves it raised. These flags sit on ItiApp, while the startup dialog assigns a new OcrTemplateSelect to the frame, so a wrong value outlives the form that caused it.

Take OcrTemplateViewShow at true when a file request fails. Today it ends at false, and a retry that succeeds then saves and restores false, so the original true is lost for good. With the restore done right after the request returns, it ends at true on the failure and again after the retry. For the scanner, a failed request today leaves bOcrTemplateSelectShow true, and picking a file next runs with it still raised, since the file handler never touches it. Afterwards it is false by the time the chooser reappears.

I could patch each failure branch separately, but that keeps two cleanup points per handler, which is how they drifted apart. Holding the result in a local, resetting the flag once and only then branching covers both outcomes. For the scanner flag I clear to false instead of saving an earlier value, because success already leaves it false and that should not change.

The successful paths keep their results: each flag has the same value as today before Close runs. The chooser still stays open after a failed file request and still becomes visible again after a failed scan. Both comments describe the old failure behaviour and need rewording. A test should pin the flags after a failure, with OcrTemplateViewShow starting at both true and false. It still has to be checked that nothing elsewhere relies on bOcrTemplateSelectShow staying true after a failed scan; that is probably not the case, given that it is never cleared if the user then chooses a file.

@@ -97,21 +97,21 @@
             this.lblocrtemplate.Image = global::BelneTo.Properties.Resources.ocrtemplatenewfile00;
             if (0 < e.X && e.X < this.lblocrtemplate.Width && 0 < e.Y && e.Y < this.lblocrtemplate.Height)
             {
-                // The flag is forced true while the file request runs. On failure it is set false
-                // and this chooser stays open; on success the earlier value is put back.
+                // The flag is forced true only while the file request runs; the earlier value is
+                // put back whether or not it succeeds. On failure this chooser stays open.
                 bool currValue = ItiApp.OcrTemplateViewShow;
                 ItiApp.OcrTemplateViewShow = true;
 
                 // Read from the startup dialog and passed on with the request.
                 bool bFirstShown = ItiApp.MainFrame.startupdlg.bFirstShown;
                 
-                if (!ItiApp.MainFrame.ProcessReqireOfStartUpDlg(ItiStartUpReqire.ImageFromFile, "", bFirstShown, false, true))
+                bool bOpened = ItiApp.MainFrame.ProcessReqireOfStartUpDlg(ItiStartUpReqire.ImageFromFile, "", bFirstShown, false, true);
+                ItiApp.OcrTemplateViewShow = currValue;
+                if (!bOpened)
                 {
-                    ItiApp.OcrTemplateViewShow = false;
                     return;
                 }
                
-                ItiApp.OcrTemplateViewShow = currValue;
                 // Closed before the main frame is re-enabled and the template view opened.
                 this.Close();
                 
@@ -143,18 +143,19 @@
             this.lblocrscanner.Image = global::BelneTo.Properties.Resources.ocrtemplatenewscan00;
             if (0 < e.X && e.X < this.lblocrscanner.Width && 0 < e.Y && e.Y < this.lblocrscanner.Height)
             {
-                // The chooser is hidden while the scanner request runs and reappears if the
-                // request fails; only success clears bOcrTemplateSelectShow before closing.
+                // The chooser is hidden, and bOcrTemplateSelectShow is set, only while the scanner
+                // request runs. If the request fails, the chooser reappears with the flag cleared.
                 ItiApp.bOcrTemplateSelectShow = true;
                 bool bFirstShown = ItiApp.MainFrame.startupdlg.bFirstShown;
                 this.Visible = false;
-                if (!ItiApp.MainFrame.ProcessReqireOfStartUpDlg(ItiStartUpReqire.ImageFromScanner, "", bFirstShown, false, true))
+                bool bScanned = ItiApp.MainFrame.ProcessReqireOfStartUpDlg(ItiStartUpReqire.ImageFromScanner, "", bFirstShown, false, true);
+                ItiApp.bOcrTemplateSelectShow = false;
+                if (!bScanned)
                 {
                     this.Visible = true;
                     return;
                 }
 
-                ItiApp.bOcrTemplateSelectShow = false;
                 this.Close();
 
                 ItiApp.MainFrame.Enabled = true;
